Printing the hotkey list works reliably only if the resource dictionary happens to build a new object each time a template is looked up. With ordinary shared resources, which are the WPF default, a list spanning two workspaces fails on the second group header. A second print from the same dialog meets a document still filled with the previous rows. Any number of workspaces and any number of consecutive prints should work, each starting from clean templates, whether or not the resources are shared. Dictionaries that already create fresh objects should print exactly as today.

The printer takes its document, its group header and its column header straight out of the template dictionary and then changes them. BuildFlowDocument casts the looked-up object to FlowDocument, writes the title into it and fills its table. CreateGroupHeaderRow does the same with a TableRowGroup, writing the group name into a run before returning it. CreateColumnHeaderRow simply returns whatever the lookup gives. Nothing here asks whether the object is new or has been used before.

That matters because a ResourceDictionary normally returns one and the same instance for a key, however often it is asked. Only a resource declared with x:Shared set to false is created anew on each lookup. The code silently depends on that attribute for all three templates. If it is absent from any of them, the printer is working directly on the stored resource, and every change it makes stays there.

Take two workspaces, "Editing" and "Live", with shared header templates. On the first pass of the loop the group header instance gets the text "Editing" and goes into table.RowGroups, followed by the column header and the hotkey rows. On the second pass the lookup returns the instance that already sits in the table. Its run is overwritten with "Live", so the first heading is now wrong, and then the Add call fails, because WPF rejects a row group that already has a parent. No complete document comes out.

A single workspace gets through that loop once, but the damage appears on the next print. The dialog that uses this class creates a new HotkeyPrinter from its grid's resources immediately before calling Print, so a new printer does not mean new templates. With shared resources the second print finds the document from the first one, its table still full, and header row groups that still belong to it. If only the document were shared and the headers were not, nothing would fail at all: a one-workspace list would add three row groups the first time and three more the second, and print the old rows again above the new ones.

The root cause is that a template is treated as a disposable object without anything ensuring that it is one. The cure I want is a single place through which every template passes, and which guarantees an object nobody else holds. The three lookups then become calls to that place, and the loop can stay as it is, since its order and its three additions per workspace are right.

I consider clearing the table before filling it, and reject it. It would also discard any row groups the template brings along itself, and it does nothing for two headers needed in the same document at the same time. Requiring x:Shared="False" and throwing otherwise would be honest, but it turns a perfectly normal resource declaration into an error when the printer could simply cope with it. Building the headers in code would give up the templates altogether.

So I copy. WPF has no general clone for flow content, but XamlWriter.Save and XamlReader.Parse, from the framework library this class already relies on, give an independent tree with the same element names. The names matter, because the table and the runs are found with LogicalTreeHelper.FindLogicalNode, which compares the Name of each element. The copy of the document therefore still yields its HotKeyTable, and the group header copy its GroupName run.

Copying everything unconditionally would be shorter, but it is not neutral. XamlWriter stores the current values of bindings and resource references rather than the references themselves, so a template that today comes fresh from the dictionary could print differently after a round trip. I therefore look each key up twice and compare the references. Two different objects mean that the dictionary creates new ones, and such a template keeps being used directly, exactly as now. Only when both lookups give the same object does the markup get stored. Whether the existing templates carry the attribute still has to be checked in the dialog's XAML, but the result is sound either way.

I take the markup in the constructor, after the three RequiresNotNull checks, so a missing template is still rejected by the same checks in the same order. At that moment this printer has not touched the templates, and since it only ever changes copies of shared ones, a later printer on the same dictionary finds them clean too. Saving once also avoids serialising the same header again for each workspace. The price is that the work is done even if the user then cancels the print dialog, which is small for three short templates.

With the new lines, "Editing" and "Live" on shared templates get two separate group headers, each keeping its own text, and two separate column headers. The table receives six row groups and no Add call meets an object with a parent. A second print parses the document markup again, so its table starts with only what the template contains, and the one-workspace case adds three row groups each time instead of accumulating them.

One limit remains. A shared template has to be something XamlWriter can serialise, so one that contains, say, a non-public element type would now fail when the printer is constructed, where previously a first print of a single workspace could succeed. A shared template with live bindings prints the values they have at construction. Both situations are avoided by declaring the template unshared, which the comments should make clear, and table headings made of plain text are unlikely to run into either.

Tests need an STA thread but no print dialog if they go through the document-building step, which is private and so probably needs reflection. They should use a dictionary filled in code, where every entry is shared, and pin down that two workspaces yield two distinct group headers with the right names, that building twice gives the same row group count, and that the stored document's table is unchanged afterwards. A further case should load a dictionary with x:Shared="False" and confirm that its templates are used without a copy.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using Telvonex.Core.Contracts;
 using Client.Application.Hotkeys.Private.Data;
 
@@ -32,6 +33,12 @@
     private static readonly string DocumentTitleElement = "DocumentTitle";
     private readonly ResourceDictionary templateDictionary;
 
+    /// <summary>
+    /// Markup of the shared templates by resource key. A template that the dictionary creates anew
+    /// for every lookup (x:Shared="False") has no entry here.
+    /// </summary>
+    private readonly Dictionary<string, string> sharedTemplateMarkup = new Dictionary<string, string>();
+
     public HotkeyPrinter(ResourceDictionary templateDictionary)
     {
       Parameter.RequiresNotNull(templateDictionary);
@@ -42,6 +49,12 @@
       Parameter.RequiresNotNull(templateDictionary[GroupTableRowGroupTemplate]);
 
       this.templateDictionary = templateDictionary;
+
+      // The markup is taken before anything is printed, so it always describes the templates
+      // without a title, group names or hotkey rows filled in.
+      CaptureSharedTemplate(HotkeyFlowDocumentTemplate);
+      CaptureSharedTemplate(ColumnHeaderTemplate);
+      CaptureSharedTemplate(GroupTableRowGroupTemplate);
     }
 
     public void Print(string title, IEnumerable<HotkeyDisplayDO> hotkeys)
@@ -66,7 +79,9 @@
 
     private FlowDocument BuildFlowDocument(string title, IEnumerable<HotkeyDisplayDO> hotkeys)
     {
-      FlowDocument document = (FlowDocument) this.templateDictionary[HotkeyFlowDocumentTemplate];
+      // The document is filled below, so it must not be the instance kept in the dictionary.
+      // Otherwise the rows of this print would still be in the table at the next one.
+      FlowDocument document = (FlowDocument)CreateFromTemplate(HotkeyFlowDocumentTemplate);
       // The target table and the title run are found by element name inside the template document.
       Table table = (Table)LogicalTreeHelper.FindLogicalNode(document, TableElement);
       UpdateTextOnRunWithName(document, DocumentTitleElement, title);
@@ -77,6 +92,8 @@
         .OrderBy(g => g.Key);
       foreach (var group in groups)
       {
+        // A row group can belong to one table position only, so each workspace needs header row
+        // groups of its own.
         table.RowGroups.Add(CreateGroupHeaderRow(group.Key));
         table.RowGroups.Add(CreateColumnHeaderRow());
         table.RowGroups.Add(CreateHotkeyRows(group));
@@ -84,9 +101,41 @@
       return document;
     }
 
+    /// <summary>
+    /// Stores the markup of a template if the dictionary returns the same instance for every
+    /// lookup, which is the default for WPF resources.
+    /// </summary>
+    private void CaptureSharedTemplate(string templateKey)
+    {
+      var template = this.templateDictionary[templateKey];
+      // An unshared resource gives a different object for each lookup. It needs no copy and is left
+      // out, because XamlWriter would replace its bindings with their current values.
+      var isShared = ReferenceEquals(template, this.templateDictionary[templateKey]);
+      if (isShared)
+      {
+        this.sharedTemplateMarkup.Add(templateKey, XamlWriter.Save(template));
+      }
+    }
+
+    /// <summary>
+    /// Returns an instance of the template that is used nowhere else, so the caller may change it
+    /// and add it to a document.
+    /// </summary>
+    private object CreateFromTemplate(string templateKey)
+    {
+      string markup;
+      if (this.sharedTemplateMarkup.TryGetValue(templateKey, out markup))
+      {
+        // Element names are part of the markup, so the named elements can be found in the copy.
+        return XamlReader.Parse(markup);
+      }
+      // The dictionary itself creates a new instance for this lookup.
+      return this.templateDictionary[templateKey];
+    }
+
     private TableRowGroup CreateColumnHeaderRow()
     {
-      return (TableRowGroup) this.templateDictionary[ColumnHeaderTemplate];
+      return (TableRowGroup)CreateFromTemplate(ColumnHeaderTemplate);
     }
 
     private static TableRowGroup CreateHotkeyRows(IGrouping<string, HotkeyDisplayDO> groups)
@@ -115,7 +164,7 @@
 
     private TableRowGroup CreateGroupHeaderRow(string groupName)
     {
-      var group = (TableRowGroup) this.templateDictionary[GroupTableRowGroupTemplate];
+      var group = (TableRowGroup)CreateFromTemplate(GroupTableRowGroupTemplate);
       UpdateTextOnRunWithName(group, GroupNameElement, groupName);
       return group;
     }
